The static ads helper repeats itself in several methods. The interstitial request sits in two branches of the same method, the Java plugin call is spelled out for both the exit dialog and the toast, the big banner works out its density conversion and vertical position twice, and the delay check reads the remote AdDelay value twice. Anyone adjusting one copy can easily miss the other. Please tidy this so each rule is stated once. Public methods, messages, banner placement and delay timing must stay the same; reading AdDelay once per check is fine.

The weakness here is repetition rather than a wrong result. Four jobs in this class are each written out twice: asking the mediation manager for an interstitial, calling a static method on the Java plugin, converting pixels to dp and centring the big banner, and reading the remote AdDelay value. None of the copies disagree today, but nothing keeps them in step, and every one of them carries a detail that somebody may want to adjust later.

In showAd, the outer test on areAdsRemoved wraps a second test on EnableRemoteAdDelay and shouldApplyRemoteTime. When either of those is false the interstitial is requested at once. Otherwise a third test calls isDealayCompleteForAds, and its success branch makes exactly the same request with the same isExitAd argument. So there are really only two outcomes, show or log a refusal, yet the code spreads them over three branches and two levels of nesting.

I collapse that into one condition. A local named delayApplies holds EnableRemoteAdDelay && shouldApplyRemoteTime, and the request goes out when delayApplies is false or isDealayCompleteForAds returns true. By De Morgan, the negation of delayApplies is precisely the old first condition, so the same inputs reach the request and the same ones reach the refusal message. The areAdsRemoved test around it stays exactly where it is and keeps its present form.

The order of the operands matters more than it looks. isDealayCompleteForAds is not a pure question: when the delay has passed it calls setTime1ForAds and restarts the interval. If it were evaluated first, or stored in a local before the test, an ad that skips the delay could restart the timer for the next ad that does not skip it. With !delayApplies on the left of ||, short-circuit evaluation calls the check only when the delay really applies, just as the nested version does.

Concretely, take showAd(false, false) with EnableRemoteAdDelay true and ads still on. The present code enters the first branch because shouldApplyRemoteTime is false, and requests the interstitial without touching the timer. In the new code delayApplies is false, the right-hand side is never evaluated, and the same request follows. With showAd(false, true) and a delay that has not passed, both forms call the check once, get false and log that the remote time is not completed. Callers in the game use both argument combinations, so both paths count.

The plugin call is the second repeated piece. showExitAd and the fallback in showRewardedVideo each construct an AndroidJavaClass from fullClassName, compare it with null and then invoke CallStatic. The null comparison does nothing useful, since a constructor expression in C# yields an object or throws. I move the construction and the invocation into a private helper that takes the method name and a params array, and leave the null test out of it.

The params array deserves a second look, because CallStatic takes a params object array as well. Handing an object[] straight through passes it as the argument list itself rather than wrapping it as one nested argument, so showToast still receives a single string. With no extra arguments, as for showExitDialog, the helper gets an empty array, which is what the direct call passes now. If the class cannot be found, the exception still leaves showExitAd before showAd(true, false) runs, exactly as it does today.

For the big banner, screenHeight and screenWidth both divide by Screen.dpi / 160f, and the Left and Right branches assign the identical posY. The twentieth-of-the-width margin is also written in both branches. I give the pixel conversion a small helper and let one block handle the two side positions: it computes the margin once, picks posX according to the side, and sets posY once.

It would be tempting to compute posY unconditionally, since both named branches agree on it. That would be a behaviour change, though: any position other than Left or Right currently leaves posX and posY at 0, and an unconditional posY would push such a banner down the screen. I therefore keep the assignment inside a condition that names both sides, and anything else still falls through to the initial zeros.

A 1920x1080 screen at 320 dpi shows that the numbers hold. The density factor is 2, so the screen is 960 by 540 dp, the banner height is 360 and the width 384. The present Left branch gives posX 48 and posY 270 - 180 = 90, while Right gives 960 - 384 - 48 = 528 and the same 90. In the new block the margin is 48, Left takes it directly, Right takes 528, and posY is 90 for both.

I keep the conversion as the same expression, with the division by 160f inside the parentheses and the cast to int on the outside. Multiplying by 160 before dividing would look equivalent, but float rounding followed by truncation could shift a result by one dp on some screens. A reported dpi of zero is no better handled than before; deciding on a fallback density would be a separate behavioural choice, and I don't want to slip it into a tidy-up.

isDealayCompleteForAds fetches AdDelay from RemoteValues once for the log line and again for the comparison. I read it into a local and use that in both places, so the logged figure is always the one compared. This is the only difference I would point out to a reviewer: one lookup per check instead of two. Should the remote value change between the two present reads, the log and the decision could disagree; with a single read they cannot.

The comparison stays a strict greater-than, held in a bool that decides whether the timer restarts and is then returned. With AdDelay at 60, an elapsed 75 seconds gives true and restarts the interval, 40 gives false and leaves it alone, and exactly 60 is still false. I avoid turning it into an early return on less-than-or-equal, because that would flip the answer if the remote value ever parsed as NaN: today such a comparison is false and the ad is held back.

I considered going further, for instance a general wrapper that takes an action and runs it only while ads are on, but that would rearrange the removal checks for little gain, so I leave them. Tests would best pin down the delay path: a request with shouldApplyRemoteTime false must not move the timer, and one that passes the delay must restart it once. For the banner, Left, Right and an unlisted enum value should yield the coordinates above and (0, 0). The plugin helper probably needs a device to check, with one call without arguments and one with the toast text.

@@ -29,11 +29,7 @@
     public static void showExitAd()
     {
      
-        AndroidJavaClass androidJC = new AndroidJavaClass(fullClassName); // get the java Plugin
-        if (androidJC != null)
-        {
-            androidJC.CallStatic("showExitDialog");      // Call the java method
-        }
+        callPluginMethod("showExitDialog");
         showAd(true, false);
     }
 
@@ -82,24 +78,16 @@
         if (!areAdsRemoved())
         {
 
-            if (!EnableRemoteAdDelay || !shouldApplyRemoteTime)
+            bool delayApplies = EnableRemoteAdDelay && shouldApplyRemoteTime;
+
+            // The delay check restarts the timer when it passes, so it must only run if the delay applies.
+            if (!delayApplies || isDealayCompleteForAds())
             {
-
-              
                 AdmobMediationManager.Instance.showInterstitialAd(isExitAd);
             }
             else
             {
-               
-                if (isDealayCompleteForAds())
-                {
-                    
-                    AdmobMediationManager.Instance.showInterstitialAd(isExitAd);
-                }
-                else
-                {
-                    Debug.Log("Interestitial Ads Cannot be Shown! Remote Time Not Completed.");
-                }
+                Debug.Log("Interestitial Ads Cannot be Shown! Remote Time Not Completed.");
             }
 
 
@@ -121,22 +109,21 @@
         {
             int posX = 0, posY = 0;
 
-            int screenHeight = (int)(Screen.height / (Screen.dpi / 160f));
-            int screenWidth = (int)(Screen.width / (Screen.dpi / 160f));
+            int screenHeight = pixelsToDp(Screen.height);
+            int screenWidth = pixelsToDp(Screen.width);
 
             int height = (int)(screenHeight / 1.5f);
             int width = (int)(screenWidth / 2.5f);
 
-            if (bigBannerPosition == BigBannerPosition.Left)
+            bool isLeft = bigBannerPosition == BigBannerPosition.Left;
+            bool isRight = bigBannerPosition == BigBannerPosition.Right;
+
+            if (isLeft || isRight)
             {
-                posX = screenWidth / 20;
+                int margin = screenWidth / 20;
+                posX = isLeft ? margin : screenWidth - width - margin;
                 posY = (screenHeight / 2) - (height / 2);
             }
-            else if (bigBannerPosition == BigBannerPosition.Right)
-            {
-                posX = screenWidth - (width) - (screenWidth / 20);
-                posY = (screenHeight / 2) - (height / 2);
-            }
 
             AdmobMediationManager.Instance.ShowLargeBanner(width, height, posX, posY);
         }
@@ -187,11 +174,7 @@
         {
             Debug.Log("Rewarded Button Clicked... NotRewardedVideoAvailable 4");
 
-            AndroidJavaClass androidJC = new AndroidJavaClass(fullClassName); // get the java Plugin
-            if (androidJC != null)
-            {
-                androidJC.CallStatic("showToast", "No Video is Availble, Please Try Later.");      // Call the java method
-            }
+            callPluginMethod("showToast", "No Video is Availble, Please Try Later.");
         }
     }
 
@@ -215,6 +198,23 @@
     public static string MyEscapeURL(string url)
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
+    }
+
+    /// <summary>
+    /// Calls a static method of the Java plugin class; args are passed on as its argument list.
+    /// </summary>
+    static void callPluginMethod(string methodName, params object[] args)
+    {
+        AndroidJavaClass androidJC = new AndroidJavaClass(fullClassName); // get the java Plugin
+        androidJC.CallStatic(methodName, args);      // Call the java method
+    }
+
+    /// <summary>
+    /// Converts screen pixels to whole dp, rounding down: 1080 pixels at 320 dpi are 540 dp.
+    /// </summary>
+    static int pixelsToDp(int pixels)
+    {
+        return (int)(pixels / (Screen.dpi / 160f));
     }
 
     public static void log(string msg)
@@ -230,17 +230,16 @@
     public static bool isDealayCompleteForAds()
     {
         double differenceOfSeconds = (DateTime.UtcNow - Time1ForAds).TotalSeconds;
-        log("Value for Ad Delay is:" + RemoteValues.Instance.getRemoteValue("AdDelay").DoubleValue);
+        double adDelay = RemoteValues.Instance.getRemoteValue("AdDelay").DoubleValue;
+        log("Value for Ad Delay is:" + adDelay);
         log("Value for SecondsPassed is: " + differenceOfSeconds);
-        if (differenceOfSeconds > RemoteValues.Instance.getRemoteValue("AdDelay").DoubleValue)
+
+        bool isComplete = differenceOfSeconds > adDelay;
+        if (isComplete)
         {
             setTime1ForAds();
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        }
+        return isComplete;
     }
 
     public static void setTime1ForAds()
